Every car that crosses the finish line gets the same hard-coded braking: its drag is set to 0 and then raised by 1 every 0.75 seconds up to 19. The rate and the final drag cannot be tuned per level from the Inspector. The ramp also ignores the drag the car already has, so a car with drag above zero loses it for a moment, and one with more than 19 ends up with less. The braking target, step size and step interval should be configurable, with today's values as the defaults. Braking should start from the car's current drag and never lower it.

When a collider tagged "Player" or "AI" enters the trigger, OnTriggerEnter starts the IncreaseDrag coroutine on the parent object, which holds the Rigidbody. The coroutine plays the tyre screech. Then a for loop runs i from 0 to 19, assigns `_rigidbody.drag = i` and waits `WaitForSeconds(0.75f)` after each assignment. So drag is 0 at entry, 1 at 0.75 s, and 19 at 14.25 s. A last wait follows, and the coroutine ends at 15 s. The count, the step and the interval are all literals in that loop, and the doc comment above it repeats them.

There are two problems with this. First, nothing can be tuned. A short finishing straight or a lighter car may need harder or softer braking, and the only way to change that today is to edit the loop. Second, the first assignment overwrites whatever drag the Rigidbody already had with 0. A car with some base drag briefly rolls more freely right after crossing the line. A car whose drag is already above 19 gets that drag pulled down to 0 and then climbs back only to 19. Both are the opposite of what the braking is for.

I want three serialized fields on the component. FinishDrag is the target, defaulting to 19. FinishDragStep is the amount added per step, defaulting to 1. FinishDragInterval is the wait between steps, defaulting to 0.75. Each gets a Tooltip so a designer knows what it does, plus a short comment next to them explaining the ramp as a whole. They are public fields like ObjectsToActivate and isToturial, which matches how this component is set up. The scene-building code creates it with AddComponent and then assigns GM, isToturial and the two arrays. That code never touches the new fields, so it gets the defaults.

The loop becomes a while loop driven by a local `drag` that starts from `_rigidbody.drag`. While `drag` is below FinishDrag, it adds FinishDragStep and clamps the result to FinishDrag with Mathf.Min. It then waits FinishDragInterval and writes the value to the Rigidbody. The first write therefore happens after the first wait, not at entry. This is deliberate: with a start of 0, the old first write of 0 changed nothing anyway. With any other start, skipping it is exactly the fix I want. If the car's drag is already at or above FinishDrag, the loop never runs, and the car keeps its drag. The screech still plays because it sits before the loop.

I considered keeping the for loop and computing the step count from the target. That needs rounding and breaks when the target is not a multiple of the step. The clamped while loop always lands exactly on FinishDrag. I also considered interpolating drag every frame over a duration. That changes how the braking feels, not just its parameters, so I keep the stepped shape.

Take a car that enters with drag 0 under the defaults. The old code gives 0 at entry, then 1, 2 and so on every 0.75 s, reaching 19 at 14.25 s. The new code leaves 0 at entry, sets 1 at 0.75 s, and 19 at 14.25 s, then stops. The values and their timing match. The only loss is the trailing 0.75 s wait after the last step, which has no observable effect. Now take a car that enters with drag 0.5. The old code drops it to 0 immediately and then goes 1, 2, … 19. The new code holds 0.5, then goes 1.5, 2.5, … 18.5 at 13.5 s, and clamps to 19 at 14.25 s. A car entering with drag 25 keeps 25.

A step of zero or less would make the loop spin forever with waits in between, so the loop treats a non-positive FinishDragStep as "jump straight to FinishDrag" in one step. An OnValidate that clamps all three fields to zero or above keeps nonsense values out of the Inspector. It only runs in the editor, though, and values assigned from code bypass it, so the in-loop guard for step zero still has to stay. A negative interval is clamped by OnValidate. If code assigns one anyway, WaitForSeconds simply returns on the next frame, which is harmless. A negative FinishDrag means the loop never runs, which is also safe.

Nothing outside the braking changes. The static Timer flag, GameOver, the win or fail decision in Award_Winner, CheckCompletion and the tutorial end are untouched. The coroutine is still started by its string name. The class summary gains a sentence pointing to the new braking fields, and the IncreaseDrag doc comment is rewritten. Its old wording, "from 0 up to 19", would be false once the start is the car's own drag. The new text gives the default timing in terms of the fields.

A test should pin down three things. First, with default fields and a Rigidbody starting at drag 0, drag reads 19 once the ramp finishes and never goes above it. Second, a Rigidbody that starts above FinishDrag keeps its drag after entering. Third, with FinishDragStep set to 0 from code, drag reaches FinishDrag after a single interval instead of hanging. The existing tests on TriggerSystem.Timer are unaffected.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Finish line. Timer is static and shared with GameManager's clock.
+/// Braking applied to cars after the line is set by FinishDrag, FinishDragStep and
+/// FinishDragInterval.
 /// </summary>
 public class TriggerSystem : MonoBehaviour {
     public GameObject[] ObjectsToActivate;
@@ -11,8 +13,25 @@
     public bool isToturial;
     public GameManager GM;
 
+    // Braking applied to every car that crosses the line. The car's drag climbs from whatever
+    // it already has by FinishDragStep every FinishDragInterval seconds until it reaches
+    // FinishDrag. A drag already at or above FinishDrag is left alone.
+    [Tooltip("Drag the car ends up with after crossing the line.")]
+    public float FinishDrag = 19f;
+    [Tooltip("Drag added on each step. Zero applies FinishDrag in a single step.")]
+    public float FinishDragStep = 1f;
+    [Tooltip("Seconds between two drag steps.")]
+    public float FinishDragInterval = 0.75f;
+
      public bool playerReached = false;
      public bool aiReached = false;
+
+    void OnValidate()
+    {
+        FinishDrag = Mathf.Max(FinishDrag, 0f);
+        FinishDragStep = Mathf.Max(FinishDragStep, 0f);
+        FinishDragInterval = Mathf.Max(FinishDragInterval, 0f);
+    }
 
     void OnTriggerEnter(Collider col)
     {
@@ -103,18 +122,29 @@
     }
 
     /// <summary>
-    /// Drag rises by 1 every 0.75 seconds, from 0 up to 19, which it reaches about 14 seconds after
-    /// entry.
+    /// Drag rises from the car's current value by FinishDragStep every FinishDragInterval seconds
+    /// until it reaches FinishDrag. With the defaults a car starting at 0 gains 1 every 0.75 seconds
+    /// and reaches 19 about 14 seconds after entry. Drag is never lowered.
     /// </summary>
     IEnumerator IncreaseDrag(GameObject car)
     {
         Rigidbody _rigidbody = car.GetComponent<Rigidbody>();
         GameManager.GM.TireScreech.GetComponent<AudioSource>().Play();
         GameManager.GM.Current_Car.GetComponent<Car_Inputs_Custom>().StartCoroutine("_tireScreech");
-        for (int i = 0; i < 20; i++)
+        float drag = _rigidbody.drag;
+        while (drag < FinishDrag)
         {
-            _rigidbody.drag = i;
-            yield return new WaitForSeconds(0.75f);
+            if (FinishDragStep <= 0f)
+            {
+                // A zero step means the full braking drag is applied at once.
+                drag = FinishDrag;
+            }
+            else
+            {
+                drag = Mathf.Min(drag + FinishDragStep, FinishDrag);
+            }
+            yield return new WaitForSeconds(FinishDragInterval);
+            _rigidbody.drag = drag;
         }
     }
 }
